When this COM component loses its connection to the service, it recovers without leaving any record. It rebuilds the channel, replays the login and retries the call, and none of that is written anywhere. A few failures are also swallowed outright: a failed close of the old channel, and a lost connection or timeout during login, which comes back only as a return code.

When clients report slow or odd behaviour, support cannot tell whether reconnections are happening, which call caused them, or why a relogin failed. These connection events should go to the standard .NET trace. Nothing that COM callers receive should change.

Today the recovery logic runs entirely in silence. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL meets a CommunicationException, it calls InicializaServer. A few of them do the same for a TimeoutException. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, replays ProgramLogin with g_data_in, and either throws a COMException carrying g_Txterror or returns so the caller can retry once. Nothing records that this happened. If the retry then succeeds, the COM client never learns that its session was rebuilt.

There are also places where an exception is caught and dropped. In Set_Appserver, a failed Dispose lands in `catch (Exception)` with no variable, and the channel is aborted. In ProgramLogin, a CommunicationException or TimeoutException becomes a return value of 1 and a message in p_txtError. When that happens during a relogin, only the text survives, inside the COMException thrown by InicializaServer. The exception type is lost. In Dispose, a faulted channel is aborted quietly.

What I want is a record of these connection events that an operator can switch on without touching the COM contract. The obvious choice is System.Diagnostics.Trace. It is in the standard library, and its output goes to whatever listeners the host process configures, plus the debugger output when a debugger is attached. A client that configures nothing sees no change. I will write through one small private static helper, Traza. It prefixes a timestamp and writes under the category "KNmPamde", so every line has the same shape and can be filtered from other COM components in the same process.

The most useful piece of information is which call triggered a reconnect. The natural first idea is to give InicializaServer an exception and a method name, and pass both from every retrying catch block. That means touching seven methods and turning each bare `catch (CommunicationException)` and `catch (TimeoutException)` into a named one. Instead, I give InicializaServer an optional parameter marked with [CallerMemberName]. The compiler fills in the calling method's name at each existing `InicializaServer();` call, so the call sites stay exactly as they are, and every retry path gets labelled, including the ones I am not otherwise changing.

The cost is that the original exception that caused the reconnect is not in the record. Still, the log line names the method, and the line comes straight after the failure, so the cause is narrowed to one call. I accept that trade to keep the change focused.

Inside InicializaServer I trace three moments. The first is just before reconnecting, with the caller and the two stored connection values. The second is a relogin that returns 1, where I trace g_Txterror before the unchanged `throw new COMException(g_Txterror)`. The third is a relogin that returns anything else, where I trace the returned value and the fact that the call will now be retried. To trace the value I keep the ProgramLogin result in a local instead of comparing it inline. The comparison stays `== 1`, so any other value, including unexpected ones, still counts as success, exactly as the summary comment says.

Set_Appserver gets a named exception in its catch. I trace the type and message of the close failure before the existing Abort call, and I trace once more after the new channel is created. Because Set_Appserver is also the first call any client makes, this gives a line on the initial connection as well as on every rebuild.

Dispose gets one line when it finds the channel faulted and aborts instead of closing. This fires both from Set_Appserver and when a client's using block ends, which is fine: both are real events on the channel.

ProgramLogin keeps its contract. It still returns 1, sets p_data_out to 0 and puts the message in p_txtError for both CommunicationException and TimeoutException. It now also traces the exception's full type name and message. During a relogin, this line appears just before InicializaServer's own failure line, so the record shows both the type of the failure and the text that ends up in the COMException. I update the ProgramLogin summary to say these failures are traced. I also add a sentence to the class header comment so a reader knows where the diagnostics go.

Two examples. Suppose a client calls AS_GetProviderNames after the server has dropped the session, and the service is reachable again. Today the call reconnects, relogs and returns the provider names, leaving no trace. With the new lines it still returns the same names, but the trace shows, in order, "Reconectando en AS_GetProviderNames …", then an abort line if the old channel was faulted, then "Canal creado con …", then "Reconexión completada en AS_GetProviderNames, ProgramLogin devolvió 0; se reintenta la llamada".

Now suppose the service is still unreachable during the relogin. Today the client gets a COMException whose message is the CommunicationException text, and the exception type is gone. With the new lines the client gets the same COMException with the same text. The trace additionally holds the ProgramLogin line with the full type name, such as System.ServiceModel.EndpointNotFoundException, followed by the relogin failure line naming AS_GetProviderNames.

Edge cases: if InicializaServer somehow runs before Set_Appserver has stored values, concatenating null strings yields empty text, so tracing cannot throw. Trace.WriteLine does not throw when there are no listeners, so no error path changes. Caller-visible behaviour (return values, out parameters, exception types and messages) is untouched, and because the [CallerMemberName] parameter is optional on a private method, no caller elsewhere is affected. A test can attach a listener to Trace.Listeners, force a lost connection on a retrying method, and check three things: a reconnect line naming that method, a channel-created line, and that the method's result matches what it returns today. A second test can break the relogin and assert both the ProgramLogin line and the failure line, while the COMException message stays identical.

@@ -6,6 +6,8 @@
  * timeout, InicializaServer rebuilds the channel from those stored values and replays the login,
  * and the call is retried once. Inputs that arrive as object or DBNull are turned into object[],
  * because the service contract takes arrays.
+ * Connection events the COM caller never sees (channel creation, aborts, reconnects, relogins and
+ * login failures) are written to System.Diagnostics.Trace under the "KNmPamde" category.
  */
 #region Using directives
 
@@ -13,6 +15,8 @@
 using KNmPamdeBD.ServiceReference;
 using Midas;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 #endregion
@@ -63,15 +67,23 @@
         /// Set_Appserver closes or aborts the old channel and opens a new one, then the stored
         /// login is replayed on it. Only a result of 1 counts as failure and becomes a COMException
         /// with the login text; any other value lets the caller go on to its single retry.
-        /// </summary>
-        void InicializaServer()
-        {
+        /// The name of the method that triggered the reconnect is filled in by the compiler and
+        /// written to the trace with the outcome of the relogin.
+        /// </summary>
+        void InicializaServer([CallerMemberName] string llamador = "")
+        {
+            Traza("Reconectando en " + llamador + " con " + g_valueA + " / " + g_valueB);
+
             Set_Appserver(g_valueA, g_valueB);
 
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
+            int resultado = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (resultado == 1)
+            {
+                Traza("Falló el reingreso tras reconectar en " + llamador + ": " + g_Txterror);
                 throw new COMException(g_Txterror);
             }
+
+            Traza("Reconexión completada en " + llamador + ", ProgramLogin devolvió " + resultado + "; se reintenta la llamada");
         }
 
         /// <summary>
@@ -346,6 +358,7 @@
                 IClientChannel channel = (IClientChannel)com;
                 if (channel.State == CommunicationState.Faulted)
                 {
+                    Traza("El canal está en estado Faulted; se aborta en lugar de cerrarlo");
                     channel.Abort();
                 }
                 else
@@ -367,22 +380,37 @@
             {
                 Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The close failure is not passed on, so it is traced before the channel is
+                // aborted.
+                Traza("No se pudo cerrar el canal anterior, se aborta: " + ex.GetType().FullName + "  " + ex.Message);
                 ((IClientChannel)com).Abort();
             }
             // The new channel from ServiceWrapper becomes the session used by every later call,
             // including the next ProgramLogin.
             com = new ServiceWrapper<IAppServerService>(valueA, valueB).Channel;
+            Traza("Canal creado con " + valueA + " / " + valueB);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         { }
 
         /// <summary>
+        /// Writes one timestamped line to the trace listeners of the host process under the
+        /// "KNmPamde" category. Without a configured listener or attached debugger the text goes
+        /// nowhere, so the COM caller sees no difference.
+        /// </summary>
+        private static void Traza(string texto)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + texto, "KNmPamde");
+        }
+
+        /// <summary>
         /// Communication errors and timeouts return 1, a failed login, with the message in
         /// p_txtError instead of throwing, so InicializaServer raises a lost connection during a
-        /// relogin as a COMException.
+        /// relogin as a COMException. Their exception type and message are also traced, since
+        /// the type does not reach the caller.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -408,12 +436,14 @@
             catch (CommunicationException ex)
             {
                 // p_data_out is the integer 0 on these paths, not an array.
+                Traza("ProgramLogin perdió la comunicación: " + ex.GetType().FullName + "  " + ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
             }
             catch (TimeoutException ex)
             {
+                Traza("ProgramLogin superó el tiempo de espera: " + ex.GetType().FullName + "  " + ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
